The enemy's stand/squat pose toggling runs on its own timer and ignores everything else the controller does. Every few seconds it stops whatever is playing and starts a transition clip. That cuts a firing clip (and the idle queued behind it) short, replaces the run clip while the enemy is running, and keeps flipping poses while the rest of the logic is frozen because timeScale is not 1.

Pose changes should obey the same conditions as the rest of the animation logic:
- only while the enemy is alive and timeScale is 1;
- never while running;
- never in the middle of a shot.

A change that falls due during a shot should happen as soon as the shot ends. The roughly 4–6 second rhythm should stay.

Today the pose loop is a coroutine. `SetAnimation` plays the entry clip for the first pose and then calls `StartCoroutine (ChangeState ())`. `ChangeState` yields `WaitForSeconds(Random.Range (4,7))`. When it wakes and `eDamage.KilledStatusOfEnemy` is false, it calls `animation.Stop ()`, plays the transition for the opposite pose, flips `enemyPresentState`, and starts itself again. Nothing in that path looks at `presentState`, at what clip is playing, or at `Time.timeScale`.

Update is much more careful. Its alive logic only runs when `Time.timeScale ==1`. The first pose is picked only when `presentState` is not "Runing". A shot only starts when neither the firing clip nor the transition into the current pose is playing. The pose loop sits outside all of that, which causes three concrete problems.

The first problem is shots being cut. Say a rifle troop is Standing and the countdown has 0.2 seconds left. A shot starts: `Fire_standing` plays, the gun light flashes, `Combat_mode` is queued and `presentState` goes back to "Standing". Then the coroutine wakes and calls `animation.Stop ()`, which by the file's own remark clears the playing and queued clips. `From_standing_to_squat` starts in the middle of the firing animation and the pose becomes Sitting. The sound and light still happen, but the firing clip is cut off.

The second problem is running. The loop keeps going whatever `presentState` holds. If the enemy is probably sent running again after its first pose, the coroutine stops `Run` or `MG_Combat_run` and plays a squat or stand transition. The running branch then restarts the run clip on the next frame. Meanwhile `enemyPresentState` flips while the enemy is on the move.

The third problem is paused or slowed time. `WaitForSeconds` counts scaled time, so at timeScale 0.5 the wait still runs out. The pose then flips while Update skips all its alive logic. At timeScale 0 the wait stalls, so only values other than 0 and 1 show this. It is still a mismatch with the rule the timeScale comment states.

The fix I want is to drive the pose change from Update rather than from a free-running coroutine. That way it inherits every condition Update already applies. I will keep a float countdown, `poseChangeCountdown`. `SetAnimation` sets it with the same `Random.Range (4,7)`, so it is still 4, 5 or 6 whole seconds, through a small `ScheduleNextPoseChange` method.

Inside the alive, timeScale-1 block, once `enemyStateSetOnce` is set, Update calls `UpdatePoseChange`. That method subtracts `Time.deltaTime`. When the countdown reaches zero or below, it checks two holds: `presentState` being "Runing", or a firing clip playing. If either holds, it returns and the countdown simply goes negative. Otherwise it calls `ChangeState` and schedules the next change. Paused or slowed frames never reach this code, so they do not count. A dead enemy takes the death branch, so its pose never changes after the kill. Previously the same guarantee came from the coroutine checking `KilledStatusOfEnemy` when it woke.

I considered keeping the coroutine and making it poll for the same conditions, with something like `yield return null` while firing or running. Timescale gating would then need a second copy of Update's conditions inside the coroutine, and the two would drift. Folding the tick into Update uses the one existing gate. It also lets me choose exactly where in the frame the check sits relative to the firing checks.

That placement matters. Suppose the tick ran after the firing checks and also held back while a shot was waiting in `presentState`. If EnemyController requests attacks back to back, a new shot could start on the very frame the previous clip ended, and the pose would never get a turn. That would matter because Sitting is what throttles EnemyController's attacks.

So I put the tick right after the first-pose block, before the gun and rifle branches, and hold back only for clips that are actually playing. On the frame a firing clip has ended, a due change goes first and plays its transition. A shot still waiting in "Attacking" then sees that transition playing and waits, exactly as it already does for transitions. No shot is cut, and the pose still gets to change.

The firing check is a new `IsFiring` method that follows the file's existing pattern of branching on `gameObject.name`:
- the gun troop checks `MG_TwoHhands_shooting_staying` and `MG_TwoHands_shooting_squat`;
- the rifle troop checks `Fire_standing` and `Fire_squat`;
- any other name returns false.

The gun's standing firing clip is not set to `WrapMode.Once` in Start. If that clip looped, `IsFiring` would stay true and the gun troop would never change pose. The attack check already depends on that same clip ending in order to fire again, so it is probably set to end in the asset. I am not changing that.

`ChangeState` becomes a plain void method. It keeps the same two toggling bodies with the same clips: `MG_FromSquatB_toStaying` and `MG_FromStand_toSquat_A` for the gun, and `From_squat_to_standing` and `From_standing_to_squat` for the rifle. I drop the yield, the death check and the self-restart, and fix the odd indentation of the gun block while I am at it. For "Marine_Troop_RocketGun" and any other name, `ChangeState` still does nothing and the pose stays what was first picked, as before. The countdown is simply rescheduled each time.

`enemyPresentState` and the `enemyState` enum keep their names and values. EnemyController reads that field to hold back attacks while Sitting, and the tests compare it between frames, so both must stay as they are.

Taking the earlier rifle example under the new code: the countdown passes zero while `Fire_standing` is playing, so `UpdatePoseChange` returns without touching anything. `Combat_mode` follows as queued. On the first frame where `Fire_standing` no longer plays, the change happens: `From_standing_to_squat` plays, `enemyPresentState` becomes Sitting, and a new 4–6 second countdown starts.

For a slowed game at timeScale 0.5 over several seconds, the old code could flip the pose partway through. The new code leaves the countdown where it was and resumes it once timeScale is back to 1.

Several comments have to change to stay true:
- the file header, which describes a loop that "keeps toggling";
- the `enemyStateSetOnce` summary, which mentions the ChangeState loop;
- the timeScale comment, which should now say the countdown freezes too;
- the `SetAnimation` summary;
- the `ChangeState` summary, whose wait and restart wording no longer applies.

I will also extend the gun's waiting-shot comment to say how a waiting shot and a due pose change interact. `System.Collections` becomes unused once the coroutine is gone. I leave the using in place, since it is harmless and the file's import list is not what this is about.

A test should pin several behaviours:
- with timeScale 1 and nothing firing, the pose flips once after 4 to 6 seconds of frames;
- a change falling due while `Fire_standing` or `Fire_squat` is playing is deferred until the frame after the clip ends;
- nothing flips while `presentState` is "Runing";
- nothing flips while timeScale is not 1, and the countdown resumes from where it was;
- after `KilledStatusOfEnemy` becomes true the pose never changes.

The existing test loop, which waits for `enemyPresentState` to differ from its previous value, should keep working as long as it advances frames at timeScale 1.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy's animation and firing sound, choosing clips by the GameObject's name. Each
  * frame, while the enemy is alive and timeScale is 1, it reads EnemyController.presentState. On
- * the first frame that is not running, it picks a random stand or squat pose and starts a loop
- * that keeps toggling the pose. An Attacking state plays one firing clip, flashes the gun light
- * and writes presentState back to Standing. After EnemyDamage reports a kill, one death clip
+ * the first frame that is not running, it picks a random stand or squat pose. From then on it
+ * toggles the pose every few seconds, counting only frames where this logic runs, and holds a
+ * due change while the enemy runs or a firing clip is playing. An Attacking state plays one
+ * firing clip, flashes the gun light and writes presentState back to Standing. After EnemyDamage
+ * reports a kill, one death clip
  * matching the current pose is played.
  */
 using UnityEngine;
@@ -32,16 +34,22 @@
 	/// </summary>
 	private bool  playOnce;
 	/// <summary>
-	/// Set when the first pose is picked, so the random choice and the ChangeState loop start only
-	/// once.
+	/// Set when the first pose is picked, so the random choice happens only once. Pose changes are
+	/// counted down only after it is set.
 	/// </summary>
 	private bool enemyStateSetOnce;
 	public enemyState enemyPresentState;
+	/// <summary>
+	/// Seconds left before the next pose change. It only runs down on frames where Update runs the
+	/// alive logic, and it may go below zero while a due change is held back.
+	/// </summary>
+	private float poseChangeCountdown;
 
 	void Start ()
 	{
 		playOnce = false;
 		enemyStateSetOnce = false;
+		poseChangeCountdown = 0;
 		
 		// Both components are read from this same GameObject and replace any Inspector values.
 		eControllerScript = this.gameObject.GetComponent<EnemyController>();
@@ -71,7 +79,8 @@
 	{
 		if (!eDamage.KilledStatusOfEnemy)
 		{
-			// Any other timeScale, including 0, freezes this logic for the frame.
+			// Any other timeScale, including 0, freezes this logic for the frame, and the pose
+			// change countdown with it.
 			if(Time.timeScale ==1)
 			{
 				
@@ -92,6 +101,12 @@
 					}
 					SetAnimation ();
 				}
+				// Checked before the firing checks, so a change that falls due as a shot ends goes
+				// first, and a shot still waiting follows once the transition is done.
+				if (enemyStateSetOnce)
+				{
+					UpdatePoseChange ();
+				}
 				if(gameObject.name == "Marine_Troop_gun")
 				{
 					
@@ -105,7 +120,8 @@
 						{
 							// While the firing clip or the transition into this pose is still
 							// playing, the shot waits. presentState stays Attacking and the shot
-							// is tried again next frame.
+							// is tried again next frame. A pose change never cuts a firing clip
+							// short; one that is due when it ends goes before the waiting shot.
 							if (!animation.IsPlaying ("MG_TwoHhands_shooting_staying") && !animation.IsPlaying ("MG_FromSquatB_toStaying")) 
 							{
 								animation.Play ("MG_TwoHhands_shooting_staying");
@@ -240,8 +256,8 @@
 		}
 	}
 	/// <summary>
-	/// Plays the transition into the chosen pose, then starts the ChangeState loop. Update calls it
-	/// once.
+	/// Plays the transition into the chosen pose, then schedules the first pose change. Update calls
+	/// it once.
 	/// </summary>
 	void SetAnimation()
 	{
@@ -271,23 +287,62 @@
 				animation.Play ("From_squat_to_standing");
 			}
 		}
-		StartCoroutine (ChangeState ());
-	}
-	/// <summary>
-	/// Waits a whole number of seconds, 4, 5 or 6, because the integer Range excludes 7. It then
-	/// flips the pose with its transition clip and schedules itself again. The loop ends the first
-	/// time it wakes and finds the enemy dead. While the pose is Sitting, EnemyController holds
-	/// back its next attack.
-	/// </summary>
-	IEnumerator ChangeState()
-	{
-		yield return new WaitForSeconds(Random.Range (4,7));
+		ScheduleNextPoseChange ();
+	}
+	/// <summary>
+	/// Sets a whole number of seconds, 4, 5 or 6, before the next pose change, because the integer
+	/// Range excludes 7.
+	/// </summary>
+	void ScheduleNextPoseChange()
+	{
+		poseChangeCountdown = Random.Range (4,7);
+	}
+	/// <summary>
+	/// Runs down the pose change countdown. Update calls it only while the enemy is alive,
+	/// timeScale is 1 and the first pose is picked, so paused or slowed frames do not count and a
+	/// dead enemy never changes pose. A due change is held back while the enemy runs or a firing
+	/// clip plays; it is made on the first frame after that and the next one is scheduled.
+	/// </summary>
+	void UpdatePoseChange()
+	{
+		poseChangeCountdown -= Time.deltaTime;
+		if(poseChangeCountdown > 0)
+		{
+			return;
+		}
+		if(eControllerScript.presentState == "Runing" || IsFiring ())
+		{
+			return;
+		}
+		ChangeState ();
+		ScheduleNextPoseChange ();
+	}
+	/// <summary>
+	/// True while this troop's standing or squatting firing clip is playing. It relies on those
+	/// clips ending, as the firing checks in Update already do.
+	/// </summary>
+	bool IsFiring()
+	{
+		if(gameObject.name == "Marine_Troop_gun")
+		{
+			return animation.IsPlaying ("MG_TwoHhands_shooting_staying") || animation.IsPlaying ("MG_TwoHands_shooting_squat");
+		}
+		else if(gameObject.name == "Marine_Troop_rifle")
+		{
+			return animation.IsPlaying ("Fire_standing") || animation.IsPlaying ("Fire_squat");
+		}
+		return false;
+	}
+	/// <summary>
+	/// Flips the pose with its transition clip. UpdatePoseChange calls it when a change is due.
+	/// While the pose is Sitting, EnemyController holds back its next attack.
+	/// </summary>
+	void ChangeState()
+	{
 
 		
-		if (!eDamage.KilledStatusOfEnemy) 
-		{
-			if(gameObject.name == "Marine_Troop_gun")
-			{
+		if(gameObject.name == "Marine_Troop_gun")
+		{
 			if(enemyPresentState == enemyState.Sitting)
 			{
 				animation.Stop ();
@@ -299,24 +354,22 @@
 				animation.Stop ();
 				animation.Play ("MG_FromStand_toSquat_A");
 				enemyPresentState = enemyState.Sitting;
-				}
-			}
-			else if(gameObject.name == "Marine_Troop_rifle")
-			{
-				if(enemyPresentState == enemyState.Sitting)
-				{
-					animation.Stop ();
-					animation.Play ("From_squat_to_standing");
-					enemyPresentState = enemyState.Standing;
-				}
-				else
-				{
-					animation.Stop ();
-					animation.Play ("From_standing_to_squat");
-					enemyPresentState = enemyState.Sitting;
-				}
-			}
-		StartCoroutine(ChangeState ());
+			}
+		}
+		else if(gameObject.name == "Marine_Troop_rifle")
+		{
+			if(enemyPresentState == enemyState.Sitting)
+			{
+				animation.Stop ();
+				animation.Play ("From_squat_to_standing");
+				enemyPresentState = enemyState.Standing;
+			}
+			else
+			{
+				animation.Stop ();
+				animation.Play ("From_standing_to_squat");
+				enemyPresentState = enemyState.Sitting;
+			}
 		}
 		
 	}
